The helpers that start worlds and set up scenes deal badly with bad input. An unknown weapon name in `KindOf` fails with a generic "no matching element" error that never says which weapon. `SpawnPlayer` with a wrong item name, or with an enchanted weapon that has no effect, fails partway through and leaves a half-equipped player behind. A NaN or infinite wait, a negative frame count, an enemy with no health, or a missing config folder are not rejected at all.

Each of these should fail at once, name the bad value, and leave the world untouched. Waits whose moment has already passed should keep running nothing.

These helpers are what every test and the example program use to build a scene, so a mistake in a call shows up here first. Today most mistakes either pass silently or surface as an unrelated exception somewhere further in. I want each helper to reject input it cannot honour, with a message that names the value. Everything callers pass today must keep behaving exactly as it does.

`KindOf` is the clearest case. It calls `First` over the default effects and matches on `Weapon`. A weapon that no effect uses, such as a typo, throws the framework's "Sequence contains no matching element". That message does not say which weapon was asked for or which ones exist. I will walk the same effects in the same order and return the first match, so every valid weapon still maps to the kind it maps to today. When nothing matches, it throws an `ArgumentException` that names the weapon and lists the weapons that do have an effect. I keep the enumeration order instead of switching to a dictionary lookup keyed by weapon, because `First` picks the first match and a lookup could pick differently if two effects shared a weapon.

`SpawnPlayer` has two gaps. First, it passes `GetItemPrefab(weapon)` straight into `AddItem`. For an unknown name that lookup probably returns null, and the failure then happens inside the inventory code, far from the cause. Second, it spawns the player and adds the weapon before `KindOf` is reached for the enchantment. So a weapon without an effect throws only after a player already stands in the world, holding an unenchanted item. I will look up the prefab and work out the enchantment name before `Player.Spawn`. A bad call then leaves the world exactly as it was. With `enchanted` false, `KindOf` is still never called, so unenchanted players can still be made from weapons that have no effect. The enchantment string is still `"AAE_" + KindOf(weapon)`, so the value passed to `Enchant` does not change.

For `Seconds`, the example program computes a wait as a deadline minus `Time.time`. That can come out negative once the deadline has passed. Today a negative wait gives a non-positive `CeilToInt`, and `Run` loops zero times. That is the right outcome and it must stay. For example, `Seconds(-2.5f)` now yields `Run(-125)`, which does nothing. Under the new lines it returns before computing frames, which gives the same nothing, and it does so on purpose rather than because a loop bound happens to fail. NaN and infinity are different: they have no meaningful frame count, and how they convert to an int is not something to build on. Those will throw `ArgumentOutOfRangeException`. Positive finite waits go through the unchanged `Mathf.CeilToInt(seconds / Frame)`, so every wait the tests use runs the same number of frames as now.

Because `Seconds` now filters out its negative cases itself, `Run` can be strict. A negative frame count from a direct caller is a mistake and should not be silently treated as zero. Every direct call to `Run` in the program passes 1 or 3, and `Seconds` now passes only positive counts, so this rejects nothing that is in use. `Run(0)` stays legal and steps nothing.

`Start` copies `configFolder` into `Paths.ConfigPath` before anything else reads it. A null or blank folder would probably only fail later, when the plugin writes its config. I will check it first, before `Chainloader.Reset()`, so a bad call does not tear down a world that is still running. Tests pass a fixed root and the program passes a real folder, so both still start.

`SpawnEnemy` takes a health value with a default of 1000. Zero, a negative number, NaN or infinity would make a character that probably starts dead or that no hit can ever finish. A test built on such a character would measure nothing useful. I will reject anything that is not a positive finite number. `!(health > 0f)` catches NaN as well as non-positive values, and a separate infinity check handles the rest. `SpawnAlly` passes a fixed 200 and needs no guard.

Turning `Seconds` and `SpawnEnemy` from expression bodies into block bodies is needed for the checks. Their signatures stay the same, so every caller still compiles. I will also add a short doc comment on `Run` and `Seconds` that states the zero-and-past-deadline behaviour, since the program now relies on it.

A test should pin down the following:
- `KindOf` with an unknown name throws an `ArgumentException` whose message contains that name.
- `SpawnPlayer` with an unknown prefab, or with an enchanted weapon that has no effect, throws and leaves no player spawned.
- `Seconds` with a negative value advances `Time.time` by nothing.
- `Seconds` with NaN throws.
- `Run(-1)` throws.
- `SpawnEnemy` with health 0 throws.
- `Start` with an empty folder throws without resetting the current world.

@@ -17,6 +17,8 @@
     /// <summary>A fresh world as the game starts one, then the loader with the plugin and its dependencies.</summary>
     public static void Start(string configFolder, bool server = true, bool dualWield = false)
     {
+        if (string.IsNullOrWhiteSpace(configFolder))
+            throw new ArgumentException("A world needs a config folder to load the plugin's settings from.", nameof(configFolder));
         Chainloader.Reset();
         Time.Reset();
         // The same rolls every run, so a run can be repeated.
@@ -42,29 +44,56 @@
         Run(1);
     }
 
+    /// <summary>Steps the world the given number of frames; zero steps nothing.</summary>
     public static void Run(int frames)
     {
+        if (frames < 0)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "A world cannot run backwards.");
         for (int i = 0; i < frames; i++) Time.Step(Frame);
     }
 
-    public static void Seconds(float seconds) => Run(Mathf.CeilToInt(seconds / Frame));
+    /// <summary>Runs whole frames until at least the given time has passed. A time already past (zero or less) runs nothing,
+    /// so a wait until some moment can be written as that moment minus the present time.</summary>
+    public static void Seconds(float seconds)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A wait needs a finite number of seconds.");
+        if (seconds <= 0f) return;
+        Run(Mathf.CeilToInt(seconds / Frame));
+    }
 
-    public static Kind KindOf(string weapon) => Settings.Defaults().Effects.First(e => e.Value.Weapon == weapon).Key;
+    public static Kind KindOf(string weapon)
+    {
+        var effects = Settings.Defaults().Effects;
+        foreach (var effect in effects)
+            if (effect.Value.Weapon == weapon) return effect.Key;
+        throw new ArgumentException($"No effect is tied to the weapon '{weapon}'; the weapons with one are: "
+            + string.Join(", ", effects.Select(e => e.Value.Weapon)) + ".", nameof(weapon));
+    }
 
     /// <summary>The local player, holding the weapon enchanted with its kind's effect (as EpicLoot's enchanting leaves it), with ammo.</summary>
     public static Player SpawnPlayer(string weapon, bool enchanted = true)
     {
+        // Everything that can fail is settled before the player exists, so a bad call leaves the world as it was.
+        var prefab = ObjectDB.instance.GetItemPrefab(weapon);
+        if (prefab == null)
+            throw new ArgumentException($"The world has no item called '{weapon}' to hand the player.", nameof(weapon));
+        string enchantment = enchanted ? "AAE_" + KindOf(weapon) : null;
         Player player = Player.Spawn(Vector3.zero);
-        ItemDrop.ItemData item = player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(weapon), 1);
-        if (enchanted) item.Enchant("Ancient", "AAE_" + KindOf(weapon));
+        ItemDrop.ItemData item = player.GetInventory().AddItem(prefab, 1);
+        if (enchanted) item.Enchant("Ancient", enchantment);
         player.EquipItem(item);
         player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("NyphrionArrow_CL"), 50);
         player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("RavalonGunboltT3_CL"), 20);
         return player;
     }
 
-    public static Character SpawnEnemy(string name, Vector3 position, float health = 1000f) =>
-        Character.Spawn<Character>(name, position, Character.Faction.ForestMonsters, health);
+    public static Character SpawnEnemy(string name, Vector3 position, float health = 1000f)
+    {
+        if (!(health > 0f) || float.IsInfinity(health))
+            throw new ArgumentOutOfRangeException(nameof(health), health, "An enemy needs some finite health to be hit.");
+        return Character.Spawn<Character>(name, position, Character.Faction.ForestMonsters, health);
+    }
 
     public static Character SpawnAlly(Vector3 position) =>
         Character.Spawn<Character>("Wolf", position, Character.Faction.ForestMonsters, 200f, tamed: true);
